When Paradox Shredder opens with his grudge attack and it connects, the combo always stops there, while a standard attack that connects goes on to the second and third hits. The harder-looking opener is therefore the safer one to be hit by, and designers cannot tune this. Let them set, per class and alongside his other boss settings, how likely a grudge attack that dealt damage is to carry on into the rest of the combo. By default the fight must play exactly as it does today, and a grudge attack that misses must never continue.

OnAttackEnd decides what follows an attack. When this instance has authority and _comboAttackHitTarget is set, it looks at two states only: StandardAttack moves to ComboAttack2, and ComboAttack2 moves to ComboAttack3. The grudge opener, ComboAttack1Grudge, has no branch, so even when it lands it drops through to base.OnAttackEnd. The comment there says so, and so does the one on the enum value. This is a deliberate rule rather than a slip, but it is fixed in code, with nothing for a designer to adjust.

The same rule is written a second time in IsNextStateAnAttackState, which is true for StandardAttack or ComboAttack2 with a landed hit. Its summary says that it matches the cases where OnAttackEnd chains. If I taught only OnAttackEnd about the grudge opener, the property would answer false just before a chain, and whatever the base class does with that answer would probably go wrong at the seam between the two attacks. Both places have to learn the new case together.

I therefore want the rule in one place. A private GetNextComboState returns the stage that follows, or null when the combo is over. The property becomes a check for a value, and OnAttackEnd changes to that state if there is one. The alternative is a third condition in each of the two existing expressions, which is shorter but leaves two copies to keep in step, now with a random element in them. A nullable return also avoids an out parameter that the property would have to discard.

For the setting I choose a chance rather than an on/off switch. TeleportBurstAttackChance already works this way, as a float compared against ParisMath.GetRandom(), so designers have a model for it, and 0 and 1 still serve as off and on. GrudgeComboChance gets the same class scope attribute and a combo category of its own, because the teleport category would be misleading. Its default is 0, which keeps the present fight.

The chance brings one trap. The property can be read any number of times during an attack, and OnAttackEnd asks again when it finishes. If GetNextComboState rolled on each call, the property could say yes and OnAttackEnd no. So the roll happens once, in the Constructor step of StateComboAttack1Grudge, and is kept in _grudgeComboContinues. Every later question during that opener gets the same answer, and the next grudge attack rolls afresh. A value left over from an earlier opener does no harm, since it is consulted only while the grudge state is active.

Take a grudge opener that deals damage on the authoritative instance. Today _comboAttackHitTarget is true, neither IsInState check matches, and base.OnAttackEnd runs. With GrudgeComboChance at 0 the stored result is false, GetNextComboState finds no match and returns null, and base.OnAttackEnd runs as before. With the chance at 0.5 and a roll of 0.3, the stored result is true and the boss moves to ComboAttack2. With the same chance and a roll of 0.8, the combo ends after the opener.

A miss is settled before any of that. GetNextComboState returns null at once when _comboAttackHitTarget is false, so even a chance of 1 with a successful roll leads to the base handling. The standard path keeps its results: a standard hit still gives ComboAttack2, a hit in ComboAttack2 still gives ComboAttack3, and ComboAttack3 matches nothing and ends the combo. A continued grudge attack joins at ComboAttack2, because the opener takes the place of the standard attack as the first stage. It then needs a hit from the second stage to reach the third, provided the shared BaseStateComboAttack clears the hit flag on entry, which I still have to check.

I also want the default to be quiet in a second sense. The condition tests GrudgeComboChance > 0f before it calls GetRandom, so an untouched boss draws no additional random number and later rolls are not shifted. At the other end, a chance of 1 always continues only if GetRandom stays below 1. The strict comparison is the one the file's teleport chance uses, so I keep it for consistency.

Authority stays where it is. OnAttackEnd still requires HasAuthority before it changes state, so a roll made on another instance cannot start a stage by itself. The property did not test authority before, and I leave that alone. Player code asks whether a grab instigator is a ParadoxShredder, and that type check is untouched by any of this.

Two enum comments need mending, since the opener can now chain and ComboAttack2 has a second way in. Tests should pin four things: chance 0 with a hit ends the combo, chance 1 with a hit reaches ComboAttack2, chance 1 with a miss ends it, and IsNextStateAnAttackState agrees with what OnAttackEnd then does in each case. The standard attack's own chain deserves a check too, because its rule moves into the shared method.

@@ -31,6 +31,11 @@
         protected const string CATEGORY_CLASS_BOSS_TELEPORT = "Class - Boss - Teleport";
 
         /// <summary>
+        /// Category under which the combo tuning properties are grouped.
+        /// </summary>
+        protected const string CATEGORY_CLASS_BOSS_COMBO = "Class - Boss - Combo";
+
+        /// <summary>
         /// Loaded in Init outside editor mode, and compared by reference in OnAttackOutcome to tell
         /// combo hits apart from projectile hits.
         /// </summary>
@@ -58,11 +63,13 @@
         {
             /// <summary>
             /// Grudge opener, entered only through StartAction with SuperShredderAction.End;
-            /// OnAttackEnd does not chain from it.
+            /// OnAttackEnd chains from it only when it dealt damage and the GrudgeComboChance roll
+            /// succeeded.
             /// </summary>
             ComboAttack1Grudge = SuperShredderState.Custom + 0,
             /// <summary>
-            /// Reached from StandardAttack when the standard attack dealt damage.
+            /// Reached from StandardAttack when the standard attack dealt damage, or from
+            /// ComboAttack1Grudge when the grudge combo continues.
             /// </summary>
             ComboAttack2 = SuperShredderState.Custom + 1,
             /// <summary>
@@ -108,6 +115,15 @@
         [DescriptionAttribute("Chance of doing rift attack after teleport")]
         public float TeleportBurstAttackChance { get; set; } = 0.7f;
 
+        /// <summary>
+        /// Compared against ParisMath.GetRandom() when the grudge opener starts. The default 0
+        /// always ends the combo after the opener.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_BOSS_COMBO)]
+        [DescriptionAttribute("Chance of continuing the combo after a grudge attack that hit")]
+        public float GrudgeComboChance { get; set; } = 0f;
+
         public override bool IsParadox => true;
 
         public override bool CanShadowLink => false;
@@ -122,10 +138,10 @@
         public override bool HasMutagenInvincibility => _fsm.IsInState((byte)SuperShredderState.MutagenDefect);
 
         /// <summary>
-        /// Matches the two cases where OnAttackEnd chains to another combo stage: StandardAttack or
-        /// ComboAttack2 with a landed hit.
-        /// </summary>
-        protected override bool IsNextStateAnAttackState => (_fsm.IsInState((byte)BossHenchmanState.StandardAttack) || _fsm.IsInState((byte)ParadoxShredderState.ComboAttack2)) && _comboAttackHitTarget;
+        /// Matches the cases where OnAttackEnd chains to another combo stage; both rely on
+        /// GetNextComboState.
+        /// </summary>
+        protected override bool IsNextStateAnAttackState => GetNextComboState().HasValue;
 
         protected override bool AllowOutroInSurvival => true;
 
@@ -345,22 +361,33 @@
         /// </summary>
         protected override void OnAttackEnd()
         {
-            // Standard attack hit → ComboAttack2; ComboAttack2 hit → ComboAttack3. A miss, the
-            // grudge opener or ComboAttack3 falls through to the base handling.
-            if (HasAuthority && _comboAttackHitTarget)
-            {
-                if (_fsm.IsInState((byte)BossHenchmanState.StandardAttack))
-                {
-                    _fsm.ChangeState((byte)ParadoxShredderState.ComboAttack2);
-                    return;
-                } else if (_fsm.IsInState((byte)ParadoxShredderState.ComboAttack2))
-                {
-                    _fsm.ChangeState((byte)ParadoxShredderState.ComboAttack3);
-                    return;
-                }
+            // Without a next combo stage, the attack falls through to the base handling.
+            ParadoxShredderState? nextComboState = GetNextComboState();
+            if (HasAuthority && nextComboState.HasValue)
+            {
+                _fsm.ChangeState((byte)nextComboState.Value);
+                return;
             }
 
             base.OnAttackEnd();
+        }
+
+        /// <summary>
+        /// Combo stage that follows the current one, or null when the combo ends here. A miss,
+        /// ComboAttack3 or a grudge opener whose roll failed never continues.
+        /// </summary>
+        private ParadoxShredderState? GetNextComboState()
+        {
+            if (!_comboAttackHitTarget)
+                return null;
+
+            if (_fsm.IsInState((byte)BossHenchmanState.StandardAttack) || (_fsm.IsInState((byte)ParadoxShredderState.ComboAttack1Grudge) && _grudgeComboContinues))
+                return ParadoxShredderState.ComboAttack2;
+
+            if (_fsm.IsInState((byte)ParadoxShredderState.ComboAttack2))
+                return ParadoxShredderState.ComboAttack3;
+
+            return null;
         }
 
         #endregion
@@ -499,11 +526,20 @@
             BaseStateComboAttack(stateStep, deltaTime);
         }
 
+        /// <summary>
+        /// If true, the current grudge opener continues into ComboAttack2 when it deals damage.
+        /// </summary>
+        private bool _grudgeComboContinues;
+
         protected void StateComboAttack1Grudge(FSM.StateStep stateStep, float deltaTime)
         {
             if (stateStep == FSM.StateStep.Constructor)
             {
                 CurrentAttack = _comboAttack1Grudge;
+
+                // Rolled once per opener, so every GetNextComboState call during the attack gives
+                // the same answer. A chance of 0 skips the roll.
+                _grudgeComboContinues = GrudgeComboChance > 0f && ParisMath.GetRandom() < GrudgeComboChance;
             }
 
             BaseStateComboAttack(stateStep, deltaTime);
